The address text produced for CSV export is meant to be a single line, but it repeats whatever the stored values contain. A street line with a line break spreads the address over two lines. A trailing comma in a street line gives ",," before the city, and a value holding only a comma leaves stray commas behind.

The exported address should always be one line, with single spaces inside and between parts, never a doubled comma where two parts meet, and nothing for values that hold only spaces and commas. Commas inside a value stay, and cleanly stored addresses must export exactly as they do today.

ToCsvExportString pairs each address value with a way to render it, drops the blank ones, renders the rest and folds them into one string. The only cleaning is the IsNullOrWhiteSpace filter before rendering and the Trim of spaces and commas on the finished text. Everything in between passes through untouched, so the result is as tidy as the stored values happen to be. For a method whose output sits in a row-based export, that is too trusting.

The line break is the most damaging case. Take Line1 as "12 Harbour Road,", a carriage return and line feed, then "Unit 5", with City "Springfield". Today the value is not blank, so it passes the filter, is rendered as it stands, and the city is attached behind it. The result is "12 Harbour Road," on one line and "Unit 5, Springfield" on the next. Whether the consumer of this text quotes its fields still has to be checked, but even a quoted field with a break in it is awkward for someone who filters or compares rows in a spreadsheet.

Commas are the second problem. The fold looks only at whether the new piece starts with a comma, and never at how the text so far ends. With Line1 "1 Main St,", City "Springfield" and StateProvince "IL", the city becomes ", Springfield" and is appended directly, giving "1 Main St,, Springfield, IL". A value of just "," is worse: it is not whitespace, so it survives the filter. Line1 "1 Main St", City "," and Country "US" come out as "1 Main St, ,, US". The final Trim cannot help, because it touches only the two ends of the whole text.

The two causes sit at different stages, so I treat them separately. Whitespace is a property of a single value, so it is best settled before the filter decides whether the value counts. CollapseWhiteSpace splits on any whitespace, discards the empty entries and joins the rest with one space, which deals with line breaks, tabs, runs of spaces and untrimmed ends together. It maps null to an empty string, because it now runs ahead of the filter that used to be the first thing to meet a missing value.

The filter then asks whether anything is left once spaces and commas are trimmed from both ends. That is a superset of the present test: null, empty and whitespace-only values still disappear, and comma-only values now join them. In the "US" example the city is gone before rendering, and the text becomes "1 Main St, US".

Commas between parts belong to the join, since only there are both neighbours known. JoinAddressParts checks whether the left side ends with a comma or the right side starts with one, strips spaces and commas from both facing edges, and puts back either one ", " or one space. I considered stripping commas from the edges of every value up front, which would be simpler, but it would lose information: Line1 "Suite 4," followed by Line2 "Building B" gives "Suite 4, Building B" today and should not turn into "Suite 4 Building B". Deciding at the join keeps that comma and still prevents a second one.

Because the join strips the whole leading edge of a piece, appendComma can stay as it is. A city stored as ", Springfield" is rendered as ", , Springfield", and the join reduces that to a single ", " in front of the name. The tuple list also keeps its contents and order; only what happens to it afterwards differs. The set of edge characters is used by the filter, the join and the final Trim, so I keep it in one static array, which prevents the three from drifting apart.

Tidy data has to come out the same, and the documented example is a good check. "1 Main St", "Springfield", "IL", "62701" and "US" still fold to "1 Main St, Springfield, IL 62701, US": the city, state and country bring their comma, and the postal code gets a space. An address with only a city still starts as ", Springfield" and is trimmed to "Springfield". If every value is filtered out, the fold returns its empty seed, so the result remains an empty string.

Some untidy but harmless inputs change as well. A doubled space inside a street line becomes one space, and a Line2 of ",Building B" after "Suite 4" now reads "Suite 4, Building B" where it used to read "Suite 4,Building B". Both follow from the rule of single spacing. Commas in the interior of a value, such as "Floor 2, Room 7", are not touched, because only the edges facing a join and the ends of the whole text are trimmed.

Tests should pin the documented example and the city-only address first, as proof that clean data is unaffected. After that I would cover the line break inside Line1, the trailing comma before a city, the comma-only city, and "Suite 4," followed by "Building B", which guards against a later simplification that strips too much. An address with all values null should give an empty string, since the null handling now lives in a new place. The comments on the filter and on the fold describe the old rules, so they need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds helper extensions for the payments screens: a check for payment-capable bank accounts
  * still unlinked while payments lack an account id, a way to turn a faulted task into an error
- * screen, and a single-line address formatter for CSV export. The methods share no state and can
- * be called in any order.
+ * screen, and an address formatter for CSV export that always gives one line, whatever line breaks,
+ * extra spaces or edge commas the stored values carry. The methods share no state and can be called
+ * in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public static class Extensions
     {
+        // Characters that separate address parts and so do not count as text at the edge of one.
+        private static readonly char[] PartEdgeCharacters = { ' ', ',' };
+
         public static bool ThereAreUnlinkedBankAccounts
         (this IEnumerable<BankAccount> paymentsAccounts, IEnumerable<Payment> payments)
         {
@@ -48,6 +52,28 @@
             task.ObserveException();
         }
 
+        // Puts a value on one line: every run of line breaks, tabs and spaces becomes a single
+        // space, and none is left at either end. A missing value gives an empty string.
+        private static string CollapseWhiteSpace(string value)
+        {
+            return value == null
+                       ? string.Empty
+                       : string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Joins the text so far and the next part with one separator. A comma on either side of the
+        // join is kept, but never doubled; without one the two are separated by a space.
+        private static string JoinAddressParts(string text, string part)
+        {
+            var commaAtJoin = text.EndsWith(",", StringComparison.Ordinal) ||
+                              part.StartsWith(",", StringComparison.Ordinal);
+
+            return string.Format("{0}{1}{2}",
+                                 text.TrimEnd(PartEdgeCharacters),
+                                 commaAtJoin ? ", " : " ",
+                                 part.TrimStart(PartEdgeCharacters));
+        }
+
         public static string ToCsvExportString(this Address address)
         {
             address.RequireNotNull("address");
@@ -57,8 +83,9 @@
             Func<string, string> appendComma =
                 s => string.IsNullOrWhiteSpace(s) ? string.Empty : string.Format(", {0}", s);
 
-            // Each part pairs an address value with how to render it; blank or whitespace-only
-            // values are filtered out before rendering, so they leave no stray commas.
+            // Each part pairs an address value with how to render it. Values are put on one line
+            // first; those holding nothing but whitespace and commas are then filtered out before
+            // rendering, so they leave no stray commas.
             IEnumerable<Tuple<string, Func<string, string>>> properties = new List<Tuple<string, Func<string, string>>>
                                                                           {
                                                                               new Tuple<string, Func<string, string>>
@@ -80,16 +107,17 @@
                                                                               new Tuple<string, Func<string, string>>
                                                                               (address.Country,
                                                                                s => appendComma(s))
-                                                                          }.Where(p => !string.IsNullOrWhiteSpace(p.Item1));
+                                                                          }.Select(p => Tuple.Create(CollapseWhiteSpace(p.Item1), p.Item2))
+                                                                           .Where(p => p.Item1.Trim(PartEdgeCharacters).Length > 0);
 
-            // Pieces starting with a comma are appended directly, others after a space, then
-            // leading and trailing spaces and commas are trimmed. Example: Line1 "1 Main St", City
-            // "Springfield", StateProvince "IL", PostalCode "62701", Country "US" becomes "1 Main
-            // St, Springfield, IL 62701, US"; an address with only City gives ", Springfield",
+            // Pieces are joined one by one, then leading and trailing spaces and commas are trimmed.
+            // Example: Line1 "1 Main St", City "Springfield", StateProvince "IL", PostalCode
+            // "62701", Country "US" becomes "1 Main St, Springfield, IL 62701, US", and Line1 "1
+            // Main St," gives the same text; an address with only City gives ", Springfield",
             // trimmed to "Springfield".
             return properties.Select(p => p.Item2(p.Item1))
-                             .Aggregate(string.Empty,
-                                        (s, s1) => s1.StartsWith(",") ? string.Format("{0}{1}", s, s1) : string.Format("{0} {1}", s, s1)).Trim(' ', ',');
+                             .Aggregate(string.Empty, JoinAddressParts)
+                             .Trim(PartEdgeCharacters);
         }
     }
 }
